When a club has no upcoming fixture, the home match panel only shows the date on which the next season starts. Nothing tells the player how long that is from now, and the time-left update does nothing at all in this state. We want the panel to also show a running time left until the next season, disappearing once that time arrives or when it is unknown. Layouts should be able to limit it to the final stretch before the start, and layouts with no place for it must look as they do today.

The no-fixture layout writes one piece of text about the next season. When nextTime is set, it formats nextTime[1] as a local date without the year and puts that into labelNextSeason; otherwise the label is emptied. A date is useful for planning, but it leaves the player to work out the distance, and it never changes while the screen stays open.

The cause sits in updateTimeLeft. Its switch gives each match phase its own settings, and PHASE_NONE falls into the default branch, which returns straight away. That return is there for a good reason, since setDefault sets currentBar to null and the no-fixture layout picks no bar. The side effect is that the one state which has a time to wait for, but no match, gets no countdown, even though the end time is already stored.

No new data is needed. HomeScreen already passes a time through setNextSeason, passes -1 when there is none, and calls updateTimeLeft on the panel. I expect that call to repeat at a regular pace, because the method is meant to be run again without a full refresh, but the exact rhythm still has to be checked before anyone relies on second-level precision.

So I give PHASE_NONE its own case in that switch, which calls updateNextSeasonTimeLeft and returns. Unknown phases keep the default branch and still do nothing. Returning early matters: if PHASE_NONE carried on into the shared path, it would need flags to keep it away from the bar, and a slip there would write to a null currentBar. A separate method keeps the two countdowns from leaning on each other.

I considered adding the remaining time to labelNextSeason itself. That would change text that every existing layout shows, and it would need a new localized pattern that may not exist in the translation tables. A second label, labelNextSeasonTimeLeft, avoids both. It receives only the formatted time from UtilTime.GetFormattedTimeLeft, so any caption can live in the layout beside it.

The second label has to be optional. Scenes saved before this field exists leave it unassigned, and using it blindly would fail as soon as the no-fixture layout is drawn or setDefault runs. Both updateNextSeasonTimeLeft and the hiding helper therefore return when the label is null. A layout that assigns nothing keeps its date and gains no new text.

The other setting is nextSeasonCountdownSecs. A countdown may be noise when the season is weeks away and welcome on the last day, and that is a choice for whoever builds the layout, so it belongs in an inspector field. Zero or less means no limit, and zero is the default, so assigning the label alone is enough to see the countdown.

Take nextTime as {-1, 5000} with the current timestamp at 4400. Under the present lines the panel shows the date for 5000, and updateTimeLeft reaches the default branch and returns, so nothing on screen reflects the 600 seconds that remain. Under the new lines secsLeft is 600, isNextSeasonCountdownDue returns true with the default limit, and the label shows 600 seconds formatted as a time left. At 4999 it formats 1, and at 5000 secsLeft is 0, so the label is emptied and hidden while the date stays.

With the same window and a limit of 300, the answer at 4400 is different: 600 is above 300, so the countdown stays hidden. At 4700 exactly 300 seconds remain, and because the comparison is inclusive the label appears at that moment. If the season time is unknown, nextTime is null, secsLeft keeps its starting value of 0, and the label is hidden without the array being touched.

There is a subtle ordering case between storing state and drawing it. The time may be stored while another layout is still on screen, and an update could run before the next refresh. I read containerNone.activeSelf so that the countdown is only written when the no-fixture layout is the one drawn. The same test covers a player without a club, because that layout leaves containerNone off after setDefault and has no place for a season countdown.

On a full redraw, setDefault hides the countdown before the phase case runs, so a value from an earlier no-fixture state cannot linger beside a match, even if the label is placed outside containerNone. The no-fixture case then calls updateTimeLeft once its container is on and the date is written. That gives the first value immediately instead of leaving a gap until the next outside call.

Two comments need to follow the behaviour. The file header says that updateTimeLeft reads only stored state, which stops being exact once the method looks at a container, so it now describes both countdowns and says that no data is fetched. The note above the default branch groups PHASE_NONE with unknown phases, and it has to speak of unknown phases alone. The remark about index 1 also mentions that the countdown runs to the same value, which ties the date and the time left together for the next reader.

Waiting for a real gap between seasons is an awkward way to look at this, so I add key 0 to the existing key shortcuts. It stores a next season 90 seconds from now and refreshes, which is short enough to watch the label vanish at the end. It needs a club to be set, since otherwise the contract layout is drawn, and key 9 next to it already sets one.

A test should pin the boundaries: one second left shows the label, zero hides it, a remaining time equal to the limit shows it, and one second more than the limit hides it. It should also cover a null time window, an unassigned label, and an update that runs after the time is stored but before the layout is drawn. A last check should confirm that the date text is the same with and without the countdown label assigned.

@@ -3,9 +3,10 @@
  * a phase and a time window. refresh, which also runs on enable, redraws logos, names, phase
  * labels and progress bars from that stored state. updatePhaseStatus resets every widget through
  * setDefault, lights the bars up to the current phase and hands the active bar to updateTimeLeft.
- * updateTimeLeft fills that bar and writes the countdown; it reads only stored state, so it can
- * run again without a full refresh. The action button routes by phase, and the stored match ID is
- * shared with the press-conference getter.
+ * updateTimeLeft fills that bar and writes the countdown, or writes the next-season countdown while
+ * the no-fixture layout is drawn; it fetches no data, so it can run again without a full refresh.
+ * The action button routes by phase, and the stored match ID is shared with the press-conference
+ * getter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 	public GameObject blockPreparingAdditional;
 
 	public UILabel labelNextSeason;
+	/// <summary>
+	/// Optional. Shows the time left until the next season beside the date in labelNextSeason. A
+	/// layout that leaves it unassigned shows the date only.
+	/// </summary>
+	public UILabel labelNextSeasonTimeLeft;
+	/// <summary>
+	/// How many seconds before the next season the countdown starts to show. Zero or less shows it
+	/// however far away the season is.
+	/// </summary>
+	public int nextSeasonCountdownSecs = 0;
 
 	// ======================================================== //
 
@@ -159,6 +170,14 @@
             {
                 UserSelf.GetInstance().clubDetails.club_id = "PRO1001";
                 HomeHubGetter.GetInstance().reset();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha0))
+            {
+                // Key 0 shows the no-fixture layout with a season that starts soon, so the end of
+                // the countdown can be watched. It needs a club, which key 9 restores.
+                setNextSeason(UtilTime.GetCurrentTimestamp() + 90);
+                refresh();
             }
 		}
 	}
@@ -290,7 +309,8 @@
 
 					if (nextTime != null)
 					{
-						// Index 1 holds the next season time stored by setNextSeason.
+						// Index 1 holds the next season time stored by setNextSeason. The countdown
+						// runs to the same value.
 						string dateTxt = UtilTime.GetFormattedLocalTime(nextTime[1] , UtilTime.TimeFormat.DAY_ALL_WITHOUT_YEAR);
 						labelNextSeason.text = string.Format(Localization.Get("0201 Match Desc2 - Next Season Time"), dateTxt);
 					}
@@ -298,6 +318,9 @@
 					{
 						labelNextSeason.text = string.Empty;
 					}
+
+					// containerNone must be on before this call, since the countdown checks it.
+					updateTimeLeft();
 				}
 				break;
 			}
@@ -452,7 +475,12 @@
             case UtilCompetition.PHASE_POSTPONED:
                 isUpdateDesc = false;
                 break;
-            // PHASE_NONE and unknown phases stop here, so a null currentBar is never written.
+            // Without a fixture there is no bar and no match description, only the countdown to
+            // the next season. Returning here keeps the null currentBar from being written.
+            case UtilCompetition.PHASE_NONE:
+                updateNextSeasonTimeLeft();
+                return;
+            // Unknown phases have nothing to update.
             default:
                 return;
         }
@@ -549,7 +577,65 @@
 
 		blockPreparingAdditional.SetActive(false);
 		
+        hideNextSeasonTimeLeft();
+
         currentBar = null;
+    }
+
+    /// <summary>
+    /// Writes the time left until the next season, or hides the label when there is nothing to
+    /// count down to.
+    /// </summary>
+    private void updateNextSeasonTimeLeft()
+    {
+        if (labelNextSeasonTimeLeft == null)
+        {
+            return;
+        }
+
+        int secsLeft = 0;
+        // containerNone is on only while the no-fixture layout is drawn. A season time stored
+        // before the next refresh, or for a user without a club, is therefore not shown.
+        if (containerNone.activeSelf && nextTime != null)
+        {
+            secsLeft = nextTime[1] - UtilTime.GetCurrentTimestamp();
+        }
+
+        if (isNextSeasonCountdownDue(secsLeft))
+        {
+            labelNextSeasonTimeLeft.text = UtilTime.GetFormattedTimeLeft(secsLeft, UtilTime.TimeFormat.TIMELEFT);
+            labelNextSeasonTimeLeft.gameObject.SetActive(true);
+        }
+        else
+        {
+            hideNextSeasonTimeLeft();
+        }
+    }
+
+    /// <summary>
+    /// True while the season is still ahead and within nextSeasonCountdownSecs. For example, with a
+    /// limit of 300, 300 seconds left is due and 301 is not.
+    /// </summary>
+    private bool isNextSeasonCountdownDue(int secsLeft)
+    {
+        if (secsLeft <= 0)
+        {
+            return false;
+        }
+
+        return nextSeasonCountdownSecs <= 0 || secsLeft <= nextSeasonCountdownSecs;
+    }
+
+    private void hideNextSeasonTimeLeft()
+    {
+        // The label is optional, so a layout without it has nothing to hide.
+        if (labelNextSeasonTimeLeft == null)
+        {
+            return;
+        }
+
+        labelNextSeasonTimeLeft.text = string.Empty;
+        labelNextSeasonTimeLeft.gameObject.SetActive(false);
     }
 
 	/// <summary>
